When a scripted tap is refused, the only answer is false. A test then reports "no active button" even when the button exists but is not interactable, is disabled, sits on a hidden canvas, or when the name belongs to an object that has no button. Tap also swallows any exception from the click handler and still reports success, so a broken handler passes unnoticed. Tests and the scripted driver need to learn exactly why a tap was refused, to see the error a handler threw, and to have a strict tap that fails loudly. Existing Tap results must stay exactly as they are.

Today Tap looks the button up with FindButton, which wraps GameObject.Find and returns null when there is no active object of that name or when the object it finds has no Button. Tap then refuses the button if it is null, not interactable, or disabled. It also refuses it if its nearest parent Canvas is disabled. Every one of these cases collapses into a single false. If the click handler throws, the catch logs the exception and Tap returns true anyway.

Callers only ever see that bool. The play helper in the tests asserts Kit.Tap(name) with the message "no active button " + name. The menu tests assert false on some names and true on others, and the scripted driver just returns false. So when a tap is refused for a button that is plainly there but greyed out, the failure text names the wrong cause. Whoever reads it goes looking for a missing object instead of a flag. The same message appears when the name resolves to a plain Label or panel that has no Button, which is another distinct cause. The swallowed handler exception is the worse half. A test that taps "Resume" and expects the game to continue gets true from Tap even if the handler crashed halfway. The only trace is a log entry nobody asserts on.

This is the Kit's own job. It is the one place that decides whether a named button is tappable, so it is also the one place that can say why not. The refusal logic belongs in a single helper that returns a reason string, or null when the button can be clicked. I will call it Blocker. It takes the Button FindButton produced along with the name, so messages can name the button. When the button is null it checks GameObject.Find(name) once more to tell "no active button X" apart from "X is active but has no Button". Otherwise it checks, in the same order Tap uses today, for "not interactable", "disabled" and "on a hidden canvas". A public WhyNot(name) wraps FindButton and Blocker, so a test can write its failure message as Kit.WhyNot(name) instead of guessing.

Tap itself keeps its exact contract. It still finds the button, refuses it under the same conditions, and returns false on refusal and true after invoking, even when the handler throws. Its four refusal checks now live in Blocker. The conditions are the same comparisons, so no name that returns true or false today changes its answer. The one addition is that the caught exception is stored in a public static LastTapError. Tap clears it at the start of every call, so it always describes the most recent tap. It is null for a refused tap and for a clean handler, and it holds the exception for a handler that threw. Debug.LogException still runs as before.

I also considered changing Tap to let handler exceptions through or to return false when one is thrown. That would silently change what the existing callers get. The HUD test taps "Resume" and ignores the result, and the menu tests assert true on "Level2". A crash in a handler would suddenly turn those asserts, or the driver's control flow, into something else. The task asks that current results stay put, so the strict behaviour goes into a separate method instead.

That method is MustTap(name). It finds the button and asks Blocker for a reason. If there is one, it throws an InvalidOperationException carrying that reason as its message, so a test that calls it gets a failure that names the true cause without any assert wrapper. If the button is tappable, it invokes onClick without the swallowing catch. It records the exception in LastTapError and rethrows it with a bare throw, so the original stack trace survives. It returns void because it can only succeed or throw. InvalidOperationException and Exception come from System, which the file already imports, so no new using is needed.

Here is an example under the present lines. Take a button "Level4" that exists and is active but has interactable set to false. Tap("Level4") returns false, and an assert built like the play helper's would print "no active button Level4". Under the new lines Tap("Level4") still returns false. WhyNot("Level4") returns "button Level4 is not interactable", and MustTap("Level4") throws with that message. Now take a name such as "FakeMessageText", which the menu tests create as a Label. Today Tap returns false there too. Afterwards WhyNot gives "FakeMessageText is active but has no Button", which is the real reason.

A second example covers the handler. Suppose a button's onClick listener throws a NullReferenceException. Today Tap logs it and returns true, and nothing else records it. Afterwards Tap still logs it and returns true, and LastTapError now holds that NullReferenceException, so a test can assert it is not null after the tap. MustTap on the same button lets the NullReferenceException escape to the test runner, and LastTapError holds it as well. For a button built with Btn and a null handler, like the test's "CloseButton", invoking onClick does nothing. Tap returns true and LastTapError stays null.

There are a few edge cases. The hidden-canvas check still looks only at the nearest Canvas from GetComponentInParent, exactly as before. I am not widening it to outer canvases, because that would change which taps succeed. Blocker calls GameObject.Find a second time only on the null path, so a tappable button costs no extra lookup. WhyNot returning null means Tap would click the button at that moment. It does not promise the handler will succeed. LastTapError is static, like everything else in Kit, so it is shared across a test run. Because Tap and MustTap reset it on entry, a stale error from an earlier test cannot leak into a later check.

Beyond this class, the play helper and the driver could switch their messages to WhyNot. That is optional, though, and nothing outside this file has to change for the existing lines to keep compiling and behaving the same. Kit.Tap, Kit.FindButton, Kit.Obj, Kit.Ui, Kit.Label and Kit.Btn keep their signatures. The doc comment on Tap needs a sentence about LastTapError, so that it still tells the whole truth about what happens to a handler exception.

Tests should pin down several things. WhyNot returns null for an interactable, enabled button on a shown canvas. It returns each of the five reason texts for the matching setup. Tap returns the same bool as before in each of those setups. LastTapError is null after a refused tap, null after a clean tap, and the thrown exception after a throwing handler. MustTap throws InvalidOperationException with the WhyNot text on refusal, and it propagates the handler's own exception type when the handler fails.

@@ -8,6 +8,9 @@
 {
     public static class Kit
     {
+        /// <summary>The exception the last Tap or MustTap caught from a click handler, or null when there was none.</summary>
+        public static Exception LastTapError { get; private set; }
+
         public static GameObject Obj(string name, Transform parent = null, Vector3? position = null, string tag = null, int layer = 0)
         {
             var go = new GameObject(name);
@@ -92,6 +95,28 @@
             return go;
         }
 
+        /// <summary>Why the button of that name cannot be tapped now, or null when Tap would click it.</summary>
+        public static string WhyNot(string name)
+        {
+            return Blocker(FindButton(name), name);
+        }
+
+        /// <summary>The reason a found button (or its absence) refuses a tap, or null when it can be clicked.</summary>
+        private static string Blocker(Button b, string name)
+        {
+            if (b == null)
+            {
+                return GameObject.Find(name) == null
+                    ? "no active button " + name
+                    : name + " is active but has no Button";
+            }
+            if (!b.interactable) return "button " + name + " is not interactable";
+            if (!b.enabled) return "button " + name + " is disabled";
+            Canvas canvas = b.GetComponentInParent<Canvas>();
+            if (canvas != null && !canvas.enabled) return "button " + name + " is on a hidden canvas";
+            return null;
+        }
+
         /// <summary>The active button of that name, or null.</summary>
         public static Button FindButton(string name)
         {
@@ -99,16 +124,28 @@
             return go == null ? null : go.GetComponent<Button>();
         }
 
-        /// <summary>Clicks the active, interactable button of that name on a shown canvas; false when there is none.</summary>
+        /// <summary>Clicks the active, interactable button of that name on a shown canvas; false when there is none.
+        /// An exception from the click handler is logged and kept in LastTapError; the tap still counts.</summary>
         public static bool Tap(string name)
         {
+            LastTapError = null;
             Button b = FindButton(name);
-            if (b == null || !b.interactable || !b.enabled) return false;
-            Canvas canvas = b.GetComponentInParent<Canvas>();
-            if (canvas != null && !canvas.enabled) return false;
+            if (Blocker(b, name) != null) return false;
             try { b.onClick.Invoke(); }
-            catch (Exception e) { Debug.LogException(e); }
+            catch (Exception e) { LastTapError = e; Debug.LogException(e); }
             return true;
+        }
+
+        /// <summary>Clicks the button like Tap, but throws with the reason when it cannot be tapped
+        /// and lets an exception from the click handler through.</summary>
+        public static void MustTap(string name)
+        {
+            LastTapError = null;
+            Button b = FindButton(name);
+            string reason = Blocker(b, name);
+            if (reason != null) throw new InvalidOperationException(reason);
+            try { b.onClick.Invoke(); }
+            catch (Exception e) { LastTapError = e; throw; }
         }
     }
 }
